The chat overlay fades out on a timer no matter what the player is doing. Opening chat with the chat button selects the input field but leaves the overlay invisible if no line has arrived recently. A player who is typing, or reading the log with the pointer over it, sees it fade away after a few seconds.

The overlay should appear as soon as the player opens or focuses the chat. It should stay at full alpha while the player types or points at it. The usual hold and fade should resume only once the player lets go.

The overlay's visibility runs on one small state machine in Update. The int m_isChatVisible holds 0 for hidden, 1 for holding and 2 for fading, and m_ChatVisibleTime does double duty. The only thing that raises the overlay is a non-empty m_ChatQueue. That branch sets the state to 1, the CanvasGroup alpha to 1, restores the panel colour and zeroes the timer. After that, the hold counts up to 3 seconds, the timer is reused as the alpha starting at 1, and it counts down to 0 over about a second. Nothing in this loop looks at the player.

That leads to two concrete failures. FocusInputField only calls EventSystem.current.SetSelectedGameObject on the input field, and it is the handler for m_Btn_ChatStart. If the overlay is hidden, its alpha stays 0, so the player types into an invisible field. If the overlay is holding or fading, the timer keeps running while the player types. Say a line arrives and the player starts typing 2.5 seconds later. At 3 seconds the fade starts, and about a second after that the alpha reaches 0 while the text is still being written. The same happens to a player who moves the pointer over the log to read it.

What I want is one clear rule: while the player is engaged with the chat, the overlay is at full alpha and the hold does not run down. Engaged means the input field has focus or the pointer is over the chat canvas. When the player lets go, the full hold starts again and then the normal fade follows. Opening chat through the button reveals the overlay at once.

The first step is to make the state machine readable enough to extend. I will replace the int with a private enum holding Hidden, Holding and Fading. The 3 and the 1 become the named constants HoldSeconds and FadeSeconds. The doc comment on the field no longer describes 0, 1 and 2, so it is rewritten for the enum. The field keeps its name m_isChatVisible. It is private, so no other code can depend on its type. The three pieces of code that set the overlay to full alpha merge into one private ShowChat helper: the queue branch in Update, the new reveal on focus, and the hover recovery. ShowChat sets Holding, alpha 1, the panel colour with alpha 80/255, and a zero timer, which is exactly what the queue branch does today.

To know where the pointer is, the component implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. The component sits on the chat canvas itself. Unity probably delivers pointer enter and exit to every ancestor of the hovered graphic, so hovering the panel, the scrollbar or the buttons should all count as being inside. A bool, m_isPointerInside, records this. I prefer this to a per-frame raycast or a rectangle test, because the event system already does the hit test. I also prefer it to listening on the scrollbar's value change, since RefreshTextScrollListener sets m_ScrollBar.value itself, and that would look like user activity.

Focus is read from m_ChatInputField.isFocused each frame. I do not track it through onEndEdit, because that path is already InputFieldDone's, and a select callback would need another event hookup. InputField may report isFocused only a frame after it is selected. That is why FocusInputField calls ShowChat before it selects the field, so the button reveal is immediate and does not depend on that lag.

In Update, the queue branch now calls ShowChat, and after it comes a check: if the field is focused and the state is not already Holding, call ShowChat. This covers a player who clicks straight into the field, tabs into it, or focuses it during a fade. In the Holding branch, if the player is engaged, the timer is pinned to 0. Otherwise it counts up as before, and at HoldSeconds it switches to Fading with the timer set to FadeSeconds. In the Fading branch, a pointer inside the canvas brings the overlay back to full via ShowChat. Otherwise the timer counts down, and the alpha becomes m_ChatVisibleTime divided by FadeSeconds. FadeSeconds is 1, so the alpha values are the same as today. I will reword the comment above the switch to Fading, because it named the literal 1.

Hover does not reveal a hidden overlay. The CanvasGroup alpha is 0 but raycasts are probably not blocked, so with a hover reveal, passing the mouse over an empty screen region would make the chat pop up. I want that region to stay quiet. A pointer resting there does matter once something shows the overlay: a new line then holds for as long as the pointer stays. That seems right, because the player is looking at that spot.

OnEnable resets the state to Hidden and clears m_isPointerInside. OnDisable also clears it, because a disabled component will not get the exit event if the pointer is over the canvas when chat is closed. Without the reset, a stale true would keep the next reveal holding forever. The OnDisable summary gains a few words about this. The file header gains a sentence so it still describes the display rules.

Take the opening example under the new rules. The overlay is hidden, and the player presses the chat button. ShowChat sets alpha 1, Holding and a timer of 0, and the field is selected. While the player types, isFocused is true and the timer stays at 0. When the player presses Enter, InputFieldDone emits the message as before and clears the field. Once the field is no longer focused, the timer climbs to 3, then the alpha falls from 1 to 0 over one second. If the pointer happens to rest on the send button, the hold waits until it leaves.

Now the mid-fade case. The overlay is fading with m_ChatVisibleTime at 0.4, so the alpha is 0.4. Today the next frame lowers it further. With the change, a pointer entering the canvas makes the Fading branch call ShowChat, and the alpha returns to 1 with a fresh hold. Focusing the field does the same through the focus check, which runs before the branches.

The message path is unchanged: InputFieldDone, the JSON body with Name and Comment, the "new message" emit, and the queue methods that RefreshManager calls all stay as they are. The public fields that the scene builder assigns keep their names and types. Adding two interfaces to the class does not affect AddComponent<Chat_Ingame>.

A test should pin down the transitions. With the field focused, the timer must not pass 0 however many frames go by. After focus ends, the state must move to Fading only after HoldSeconds have passed. A pointer entering during Fading must restore alpha 1 and Holding. A pointer entering while Hidden must leave the alpha at 0. FocusInputField called while Hidden must set the alpha to 1 in the same call. Disabling the component with m_isPointerInside true and enabling it again must give a normal hold.

@@ -3,6 +3,8 @@
  * lines are queued by RefreshTextScroll or RefreshSystemTextScroll, and Update appends one queued
  * line per frame to the text. Sending serializes the nickname and input text to JSON and emits it
  * as "new message" over the socket; nothing is shown locally until a line is queued.
+ * Opening the chat shows the overlay at once. While the input field has focus or the pointer is
+ * over the chat, the overlay stays at full alpha, and the hold restarts once the player lets go.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 using Newtonsoft.Json;
 using System;
 
-public class Chat_Ingame : MonoBehaviour {
+public class Chat_Ingame : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	public Canvas m_ParentCanvas;
 
@@ -34,9 +36,25 @@
 	Queue<string> m_ChatQueue;
 
 	/// <summary>
-	/// Display state: 0 is hidden, 1 is holding at full alpha, and 2 is fading.
-	/// </summary>
-	private int		m_isChatVisible;
+	/// Display state of the overlay. Holding keeps full alpha for HoldSeconds (longer while the
+	/// player is engaged), and Fading lowers the alpha to zero over FadeSeconds.
+	/// </summary>
+	private enum ChatVisibility
+	{
+		Hidden,
+		Holding,
+		Fading
+	}
+
+	private const float HoldSeconds = 3.0f;
+	private const float FadeSeconds = 1.0f;
+
+	private ChatVisibility	m_isChatVisible;
+
+	/// <summary>
+	/// True while the pointer is over the chat canvas or any of its children.
+	/// </summary>
+	private bool	m_isPointerInside;
 	private float	m_ChatVisibleTime;
 
 	void Awake()
@@ -62,7 +80,19 @@
 
 	public void FocusInputField()
 	{
+		// Opening the chat reveals the overlay, so the player never types into an invisible field.
+		ShowChat ();
 		EventSystem.current.SetSelectedGameObject (m_ChatInputField.gameObject);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		m_isPointerInside = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		m_isPointerInside = false;
 	}
 
 	void Start ()
@@ -71,8 +101,9 @@
 
 	void OnEnable()
 	{
-		m_isChatVisible = 0;
+		m_isChatVisible = ChatVisibility.Hidden;
 		m_ChatVisibleTime = 0;
+		m_isPointerInside = false;
 
 		m_Text.color = new Color (0.0f, 0.0f, 0.0f, 1.0f);
 
@@ -87,40 +118,80 @@
 		// lines takes three frames to drain, and the hold restarts on each frame.
 		if(m_ChatQueue.Count > 0)
 		{
-			m_isChatVisible = 1;
-			m_ParentCanvas.GetComponent<CanvasGroup> ().alpha = 1.0f;
-			m_ScrollViewPanel.color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 80.0f / 255.0f);
-			m_ChatVisibleTime = 0;
+			ShowChat ();
 			RefreshTextScrollListener();
 		}
 
-		if (m_isChatVisible == 1) //RefreshTime
-		{
-			m_ChatVisibleTime += Time.deltaTime;
-
-			// After 3 seconds of holding, the timer is reused as the alpha, starting at 1. It then
-			// falls by deltaTime, so the fade lasts about one second.
-			if (m_ChatVisibleTime >= 3)
-			{
-				m_ChatVisibleTime = 1;
-				m_isChatVisible = 2;
-			}
-		}
-		else if (m_isChatVisible == 2) //Fade
-		{
-			m_ChatVisibleTime -= Time.deltaTime;
-
-			if (m_ChatVisibleTime <= 0)
+		// Focusing the input field reveals the overlay from any state, so typing is always visible.
+		if (m_ChatInputField.isFocused && m_isChatVisible != ChatVisibility.Holding)
+		{
+			ShowChat ();
+		}
+
+		if (m_isChatVisible == ChatVisibility.Holding) //RefreshTime
+		{
+			// While the player types or points at the chat the hold does not run down, and the
+			// full hold starts again once the player lets go.
+			if (IsPlayerEngaged ())
 			{
 				m_ChatVisibleTime = 0;
-				m_isChatVisible = 0;
-			}
-			m_ParentCanvas.GetComponent<CanvasGroup> ().alpha = m_ChatVisibleTime;
-        }
-	}
-
-	/// <summary>
-	/// Clears shown text and pending lines, so reopening starts with an empty log.
+			}
+			else
+			{
+				m_ChatVisibleTime += Time.deltaTime;
+
+				// After HoldSeconds of holding, the timer is reused to count down the fade, starting
+				// at FadeSeconds. The alpha is the remaining share of the fade.
+				if (m_ChatVisibleTime >= HoldSeconds)
+				{
+					m_ChatVisibleTime = FadeSeconds;
+					m_isChatVisible = ChatVisibility.Fading;
+				}
+			}
+		}
+		else if (m_isChatVisible == ChatVisibility.Fading) //Fade
+		{
+			// Pointing back at a fading overlay restores it to full alpha with a fresh hold.
+			if (m_isPointerInside)
+			{
+				ShowChat ();
+			}
+			else
+			{
+				m_ChatVisibleTime -= Time.deltaTime;
+
+				if (m_ChatVisibleTime <= 0)
+				{
+					m_ChatVisibleTime = 0;
+					m_isChatVisible = ChatVisibility.Hidden;
+				}
+				m_ParentCanvas.GetComponent<CanvasGroup> ().alpha = m_ChatVisibleTime / FadeSeconds;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the overlay to full alpha and restarts the hold.
+	/// </summary>
+	void ShowChat()
+	{
+		m_isChatVisible = ChatVisibility.Holding;
+		m_ParentCanvas.GetComponent<CanvasGroup> ().alpha = 1.0f;
+		m_ScrollViewPanel.color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 80.0f / 255.0f);
+		m_ChatVisibleTime = 0;
+	}
+
+	/// <summary>
+	/// The player counts as engaged while typing in the input field or pointing at the chat.
+	/// </summary>
+	bool IsPlayerEngaged()
+	{
+		return m_ChatInputField.isFocused || m_isPointerInside;
+	}
+
+	/// <summary>
+	/// Clears shown text and pending lines, so reopening starts with an empty log. The hover flag
+	/// is cleared too, since no exit event arrives while the component is disabled.
 	/// </summary>
 	void OnDisable()
 	{
@@ -130,6 +201,7 @@
 		m_Text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (m_Text.GetComponent<RectTransform> ().sizeDelta.x, 0);
 		m_Text.text = string.Empty;
 		m_ChatQueue.Clear ();
+		m_isPointerInside = false;
 	}
 
 	void RefreshTextScrollListener()
